The command line can only choose the four robots, two levels and two start points that have their own hard-wired keywords. Launchers should be able to pick any robot, level or start point by its listed name, without a new keyword for every addition.

Right now each argument is lowered and matched against a fixed set of words. "stretchiq" maps to one robot, "robot_skills" to one level and "spnear" to one start point. Anything else is silently ignored. So a robot or start point that is in the lists but has no keyword cannot be reached from a launcher, and every new one means another case in the switch. The lookups already take a plain name (RobotInfo.List.Lookup, ProductInfo.current.levels.Lookup, LevelInfo.current.startpoints.Lookup), so what is missing is a way to pass that name straight through.

I will accept "robot=<name>", "level=<name>" and "startpoint=<name>", handled before the keyword switch. The key before the '=' matches case-insensitively, like the keywords do. The value keeps its case, because the existing lookups use names like "ROBOT SKILLS" and "VEX IQ Stretch", and lowering them could break a case-sensitive Lookup. I considered widening the switch with more keywords, but that keeps the same growth problem. A start point given this way only sets RBC_StartPointName, so the existing lookup after the loop still uses whichever level is current. That means "startpoint=" before "level=" still works.

Edge cases: any argument with a non-empty key and a non-empty value skips the keyword switch. That changes nothing, since no keyword contains '='. An argument whose first '=' is at its start or its end falls through to the switch and stays ignored, as it is today. Unknown keys are ignored too. The existing keywords keep working, and a later argument of the same kind, in either form, overrides an earlier one. An unknown name probably behaves the same as if a hard-wired name were missing from the lists, so I am not adding special handling for it. A name with spaces has to arrive as one quoted argument. The header comment needs updating to mention the new form.

For example, today "robot=VEX IQ Stretch" lowers to "robot=vex iq stretch", matches nothing and leaves the robot unchanged. With the change it calls Lookup("VEX IQ Stretch"), the same as "stretchiq". "startpoint=spfar level=PROGRAMMING SKILLS" today changes nothing. Afterwards it picks the level and then looks up "spfar" in that level's start points. A test should pin these down, plus the case where a keyword and a key=value argument of the same kind both appear.

@@ -1,6 +1,7 @@
 /*
  * Reads the process command line once and sets the current robot, level and start point from
- * recognised keywords, then may load the level's scene right away. The static flag keeps any later
+ * recognised keywords or from robot=, level= and startpoint= arguments that give a listed name
+ * directly, then may load the level's scene right away. The static flag keeps any later
  * Awake, in this or another scene, from parsing again.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
         string[] commandLineArguments = System.Environment.GetCommandLineArgs();       //Gets the command line from the parent application
         foreach (string arg in commandLineArguments)
         {
+            // "robot=<name>", "level=<name>" and "startpoint=<name>" pick any listed entry by name;
+            // the key matches case-insensitively and the name is passed on with its case unchanged.
+            int equalsIndex = arg.IndexOf('=');
+            if (equalsIndex > 0 && equalsIndex < arg.Length - 1)
+            {
+                string argValue = arg.Substring(equalsIndex + 1);
+                switch (arg.Substring(0, equalsIndex).ToLower()) {
+                    case "robot":
+                        RobotInfo.current = RobotInfo.List.Lookup(argValue);
+                        break;
+                    case "level":
+                        LevelInfo.current = ProductInfo.current.levels.Lookup(argValue);
+                        break;
+                    case "startpoint":
+                        RBC_StartPointName = argValue;
+                        break;
+                }
+                continue;
+            }
+
             // Keywords match case-insensitively one argument at a time; unknown arguments are
             // ignored and a later keyword of the same kind overrides an earlier one.
             switch (arg.ToLower()) {
